The cancel-reason popup repeats the same two closing steps in both button handlers. The Save handler also mixes reading the controls with closing the form. The Load handler nests a null check and a separate count check around the combo filling, so its one rule is hard to see: select the first entry only when there is one.

Please tidy this so each step is written once and reads plainly. The popup must behave exactly as it does now: the same combo items and initial selection, the same values written on Save, and the same dialog results.

The popup does three things today. On load it fetches the cached cancel reasons from AppCore. If the list is not null, it adds one combo item per entry, with the type code as text for the key and the reason as the shown text. Then, as a separate nested check, it sets SelectedIndex to 0 when the count is above zero. On Save it parses the selected key back to an int and copies it, along with the text box contents, into m_selected_order_cancel_reason. It then sets DialogResult to OK and calls Close. On Close it sets DialogResult to Cancel and calls Close.

The weakness is duplication and tangled responsibility, not a bug. Both button handlers write the same two lines and differ only in the result value. The Save handler does two jobs inline: reading the controls into the field and leaving the form. The Load handler is harder to follow than it needs to be. The outer null check and the inner count check guard the same thing, a list with something in it. Yet they are written as two nested conditions, and the foreach sits between them and does nothing for an empty list.

I want one private method that sets the dialog result and closes, so both buttons leave the form the same way. I want a second method that copies the controls into m_selected_order_cancel_reason, so Save reads as "store, then finish with OK". I want a third method that takes the list and fills the combo. It returns early when the list is null or empty, then adds every item and selects index 0 without a further condition.

The early return is the natural simplification. Consider what the present code does in each case. With a null list it does nothing. With an empty list the foreach adds nothing and the count check fails, so again nothing happens. With a non-empty list it adds all items and selects the first. Folding null and empty into one guard gives exactly those three outcomes, and it removes a nesting level and a condition.

The list stays a parameter of the filling method rather than being fetched inside it. That keeps the Load handler as the single place that talks to AppCore, and the filling step depends only on the data it is handed. The load handler shrinks to one line that passes the result of getContainerOrderCancelReason into the filler.

Nothing public changes. m_selected_order_cancel_reason keeps its name, type and eager initialisation, so the driver-control dialogs still read cancel_type_code and cancel_reason from it after ShowDialog. The order-list view still just constructs the form. The event handler names stay as they are because the designer file wires them up. DialogResult is still assigned before Close in both paths. The parse still goes through KnUtil.parseInt32 on the key from KnDevexpressFunc.ComboBoxGetSelectedItemKey. The comment above that line points at the Load handler as the place where keys are added, so it must now name the filling method instead.

Take a cache holding two entries, code 3 with reason "customer request" and code 7 with reason "address wrong". Today the combo gets keys "3" and "7" with those texts and index 0 is selected. Save with "late" in the text box gives cancel_type_code 3 and cancel_reason "late", and the dialog returns OK. After the change, the guard passes, the same two items are added, index 0 is selected, and Save stores the same 3 and "late" before finishing with OK. With an empty list, both versions add nothing and leave SelectedIndex untouched. Save then parses whatever key the combo helper reports for no selection, the same call as before, so the result is unchanged.

One edge needs care. The early return must not skip anything the old code did for null or empty lists. The old code did nothing in those cases, so skipping everything is correct. Close never touches m_selected_order_cancel_reason in either version, so a caller that reads the field after Cancel still sees the default object.

A test should pin down four cases. A null list and an empty list leave the combo with no items and no selection. A non-empty list yields one item per entry in order, with the first selected. Save stores the parsed code and the typed text and returns OK, while Close returns Cancel and leaves the field at its defaults.

@@ -39,40 +39,57 @@
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
-            // The combo key is the code string added in the Load handler, parsed back to an int
-            // here.
-            m_selected_order_cancel_reason.cancel_type_code = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_cancel_type_code));
-            m_selected_order_cancel_reason.cancel_reason = this.ctr_tbx_cancel_reason.Text;
-
-            DialogResult = DialogResult.OK;
-            this.Close();
+            storeSelectionFromControls();
+            finishWith(DialogResult.OK);
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            finishWith(DialogResult.Cancel);
         }
 
         private void FormPopupOrderCancelReasonSelect_Load(object sender, EventArgs e)
         {
-            List<ObjOrderCancelReason> order_cancel_data_set = AppCore.Instance.getContainerOrderCancelReason();
-            if (order_cancel_data_set != null)
+            fillCancelTypeCombo(AppCore.Instance.getContainerOrderCancelReason());
+        }
+
+        /// <summary>
+        /// Copies the chosen type code and the typed reason into m_selected_order_cancel_reason.
+        /// </summary>
+        private void storeSelectionFromControls()
+        {
+            // The combo key is the code string added in fillCancelTypeCombo, parsed back to an int
+            // here.
+            m_selected_order_cancel_reason.cancel_type_code = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_cancel_type_code));
+            m_selected_order_cancel_reason.cancel_reason = this.ctr_tbx_cancel_reason.Text;
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the popup; both buttons leave the form this way.
+        /// </summary>
+        private void finishWith(DialogResult result)
+        {
+            DialogResult = result;
+            this.Close();
+        }
+
+        private void fillCancelTypeCombo(List<ObjOrderCancelReason> order_cancel_data_set)
+        {
+            if (order_cancel_data_set == null || order_cancel_data_set.Count == 0)
             {
-                foreach (ObjOrderCancelReason item in order_cancel_data_set)
-                {
-                    // Each item's key is the type code as text, and its shown text is that entry's
-                    // reason.
-                    KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_cancel_type_code, item.cancel_type_code.ToString(), item.cancel_reason);
-                }
+                return;
+            }
 
-                if (0 < order_cancel_data_set.Count)
-                {
-                    // Selecting the first entry means Save always reads a key whenever the list is
-                    // not empty.
-                    ctr_cbx_cancel_type_code.SelectedIndex = 0;
-                }
+            foreach (ObjOrderCancelReason item in order_cancel_data_set)
+            {
+                // Each item's key is the type code as text, and its shown text is that entry's
+                // reason.
+                KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_cancel_type_code, item.cancel_type_code.ToString(), item.cancel_reason);
             }
+
+            // Selecting the first entry means Save always reads a key whenever the list is
+            // not empty.
+            ctr_cbx_cancel_type_code.SelectedIndex = 0;
         }
     }
 }
